When TabWidth is not a multiple of 10, one press of a scroll button moves the tab strip further than one tab width, and the error grows with each press in the same direction. Each press, back or forward, should move the strip exactly TabWidth so tabs stay aligned.

The back branch takes a step whenever jumpWidth is below TabWidth and enough time has built up, and that step is always 10 units, added to jumpWidth and passed to ScrollBack. Nothing looks at how much distance is left, so the last step can run past the target. The comment above it even records this: with TabWidth 95 the strip moves 100. The forward branch takes the same fixed step through ScrollForward, and I take its loop condition to be the same as the back one.

With TabWidth 95, jumpWidth reaches 90 after nine steps, which is still below 95, so the tenth step brings it to 100. Three presses in one direction travel 300 instead of 285, so the strip sits 15 units off. If I limit each step to the smaller of 10 and the remaining distance, the tenth step is 5 and jumpWidth lands on 95. With TabWidth 100 the remaining distance never drops below 10 while the loop runs, so it is still ten steps of 10.

I prefer shortening the last step to rounding TabWidth or dividing it into equal steps. Rounding keeps the strip misaligned, and equal steps would change the pace for widths that already work. The step has to be worked out before jumpWidth grows, and the same value has to go to both the counter and the scroll call, otherwise they disagree. TabWidth is an int and every step is a whole number, so at ordinary widths the float counter reaches it exactly and no tiny leftover step appears. Both directions need the limit, or going forward and then back would not return to the start.

A test should pin the total travel at 95 for both directions and at 100 for TabWidth 100, and also cover a width below 10, such as 4, which should move 4 in one step where it moves 10 today. A zero or negative width still takes no step in the back branch. Any scene that sets an uneven TabWidth and has its layout tuned around the overshoot will scroll slightly less, so those values still have to be checked. The comments that describe fixed 10-unit steps and the overshoot need to follow the new behaviour.

@@ -1,5 +1,5 @@
 /*
- * Scrolls a tab strip by one tab width per button press, animated in 10-unit steps from Update. A
+ * Scrolls a tab strip by one tab width per button press, in steps of at most 10 units from Update. A
  * click only sets a direction flag, and it is ignored while either direction is still running.
  * That keeps the two flags from ever being set together, so they can share the jumpWidth and time
  * counters.
@@ -46,17 +46,19 @@
     {
         if (this.startBack)
         {
-            // A 10-unit step is taken when more than 0.015 s has built up, at most once per frame,
-            // until jumpWidth reaches TabWidth. With TabWidth 100 that is ten steps. With TabWidth
-            // 95 the tenth step still runs from 90, so the strip moves 100.
+            // A step of up to 10 units is taken when more than 0.015 s has built up, at most once
+            // per frame, until jumpWidth reaches TabWidth. The last step covers only the distance
+            // that is left: with TabWidth 95 the tenth step runs from 90 and is 5 units, so the
+            // strip moves exactly one tab width.
             if (this.jumpWidth < this.TabWidth)
             {
                 this.time += Time.deltaTime;
                 if (this.time > 0.015f)
                 {
                     this.time = 0;
-                    this.jumpWidth += 10;
-                    this.ScrollBack(10f);
+                    float step = Mathf.Min(10f, this.TabWidth - this.jumpWidth);
+                    this.jumpWidth += step;
+                    this.ScrollBack(step);
                 }
             }
             else
@@ -74,8 +76,9 @@
                 if (this.time > 0.015f)
                 {
                     this.time = 0;
-                    this.jumpWidth += 10;
-                    this.ScrollForward(10f);
+                    float step = Mathf.Min(10f, this.TabWidth - this.jumpWidth);
+                    this.jumpWidth += step;
+                    this.ScrollForward(step);
                 }
             }
             else
